The column constants warn that some stored names differ from their constant names only by case ("ID" against Id, "CRS" against Crs). Nothing helps a caller who holds a name from config, user input or a column header and needs the real column text. Each caller has to write its own comparison and usually gets the case wrong. Time-series edge tables also use "Source" and "ItemType" columns that have no constants, so those names appear as bare literals. I want a case-insensitive way to turn a column name into its stored text for base nodes and time-series edges, and constants for the missing edge columns.

Today the constants are plain strings. BaseNodesColumns.Id holds "ID", and the three open-CRS columns hold "BottomLevel2OpenCRS", "BottomLevel2OpenCRSXY1" and "BottomLevel2OpenCRSXY2". The doc comments warn readers that a lookup by "Id" or by a "Crs" spelling will not match. That is the whole defence. Any code that receives a column name from outside, for example a user picking a level column to plot, compares it with ordinary string equality. So "Id" == "ID" is false and "BottomLevel2OpenCrs" == "BottomLevel2OpenCRS" is false. The warning explains the trap but gives no way out of it.

The cause is simple. The file lists the names but has no notion of the set of columns a table owns. Without that set, nothing can answer "which stored column does this name mean?" I want each column class to expose its full list of stored names and a resolver that matches a name against that list with case ignored and hands back the stored text. Once the caller has the stored text, it can index a DataRow or DataTable with the exact value, so the rest of the program does not need to care about case at all.

I also considered rewriting the values so they match the constant names ("Id", "BottomLevel2OpenCrs"). That is out of the question. The values are the stored column names that tables and probably saved data rely on, and the header comment says code must match on the value. A second option is to ask every caller to use StringComparison.OrdinalIgnoreCase inline. That spreads the rule across the program and still leaves each caller to list the candidate columns by hand. Centralising the list next to the constants keeps the two from drifting apart.

For the shape, I put one private static helper in TableNames that walks a list of names and returns the first one equal under OrdinalIgnoreCase. Nested static classes can reach a private member of their containing class, so BaseNodesColumns and TimeSeriesEdgesColumns can each expose a public TryResolve that forwards to it. Each class gets an All list built with Array.AsReadOnly, so callers cannot overwrite entries through a cast. The list follows the declaration order of the constants, which gives a stable order for anyone who wants to enumerate columns, for instance to build a picker. These members need System and System.Collections.Generic, so both usings go above the namespace. The file has no imports today.

The time-series edge columns are thin. Only Position and PositionEnd exist, yet the edge table is read elsewhere by r["Source"] and r["ItemType"]. I add Source and ItemType constants with exactly those texts, so the edge resolver covers every column the program is known to read. I do not invent columns for BaseEdges or TimeSeriesNodes. I cannot vouch for their stored names, and a wrong constant would be worse than none.

Edge cases: a null name never equals a non-null candidate under string.Equals, so TryResolve(null, out c) returns false with c set to null and does not throw. An unknown name such as "WaterLevel" also returns false with null. Ordinal ignore-case means no culture quirks, so "id" resolves the same way on any machine. Position appears only once in the base-node list even though NodeSeries uses it for both ends, so enumeration shows no duplicates. No two stored values in either list differ only by case, so the first match is also the only match.

Two worked examples. Today a caller holding "Id" that checks it against BaseNodesColumns.Id gets false and has to special-case it. With the resolver, BaseNodesColumns.TryResolve("Id", out c) returns true with c equal to "ID". Likewise TryResolve("bottomlevel2opencrsxy1", out c) returns true with c equal to "BottomLevel2OpenCRSXY1". For edges, TimeSeriesEdgesColumns.TryResolve("positionend", out c) gives "PositionEnd". TryResolve("Diameter", out c) on the edge class returns false, because Diameter is a base-node column only.

Nothing existing changes value or name. NodeSeries still reads TableNames.BaseNodes and BaseNodesColumns.Position, and every table-name constant used elsewhere stays as it is. The comments on Id and on the CRS columns currently say only that a lookup by the other spelling fails. I mend them to say that exact comparison fails and point to TryResolve. The header comment gains a sentence about the resolvers, so that it no longer reads as if matching on the value were the only option.

A test should pin down several things. BaseNodesColumns.All holds every declared constant exactly once. TryResolve maps "Id", "ID" and "id" all to "ID" and each CRS spelling to its stored value. Unknown names and null return false with a null result. TimeSeriesEdgesColumns.TryResolve covers "Source", "ItemType", "Position" and "PositionEnd". A further check could resolve each name in All against a built BaseNodes table and confirm the column exists there. That would catch drift between the constants and the data source.

@@ -2,8 +2,11 @@
  * String constants for the names used to look up plot groups, data tables and base-node columns.
  * NodeSeries takes its table name and position column from TableNames. Several constant values
  * differ from their constant names in case or text, so code must match on the value and not on the
- * name.
+ * name. The column classes offer TryResolve to map a name given in any case to the stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANNOLOR.Chart.ProfilePlot
 {
     /// <summary>
@@ -32,6 +35,24 @@
         public const string TimeSeriesEdges = "TimeSeriesEdges";
         public const string TimeSeriesNodes = "TimeSeriesNodes";
 
+        /// <summary>
+        /// Returns the entry of <paramref name="columns"/> that equals <paramref name="name"/>
+        /// when case is ignored, giving back the stored column text.
+        /// </summary>
+        private static bool TryMatchColumn(IReadOnlyList<string> columns, string name, out string column)
+        {
+            foreach (var candidate in columns)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            column = null;
+            return false;
+        }
+
         public static class BaseNodesColumns
         {
             /// <summary>
@@ -41,8 +62,8 @@
             public const string Position = "Position";
 
             /// <summary>
-            /// The stored column text is upper-case "ID", unlike the constant name, so any lookup
-            /// by the literal "Id" would not match this column.
+            /// The stored column text is upper-case "ID", unlike the constant name, so an exact
+            /// comparison with the literal "Id" does not match; use TryResolve for such names.
             /// </summary>
             public const string Id = "ID";
             public const string Swapped = "Swapped";
@@ -53,8 +74,8 @@
             public const string BottomLevel = "BottomLevel";
             public const string BottomLevel2 = "BottomLevel2";
             /// <summary>
-            /// These three values spell CRS in upper case while the constant names use Crs. A
-            /// lookup must use the constant's value to match the column.
+            /// These three values spell CRS in upper case while the constant names use Crs. An
+            /// exact lookup must use the constant's value; TryResolve accepts either spelling.
             /// </summary>
             public const string BottomLevel2OpenCrs = "BottomLevel2OpenCRS";
             public const string BottomLevel2OpenCrsXy1 = "BottomLevel2OpenCRSXY1";
@@ -66,6 +87,26 @@
             public const string ElementStatus = "ElementStatus";
             public const string DataSource = "DataSource";
             public const string AssetName = "AssetName";
+
+            /// <summary>
+            /// Stored text of every base-node column, in the order the constants are declared.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Position, Id, Swapped, Diameter, GroundLevel,
+                CriticalLevel, BottomLevel, BottomLevel2,
+                BottomLevel2OpenCrs, BottomLevel2OpenCrsXy1, BottomLevel2OpenCrsXy2,
+                Description, Type, NetworkType, ElementStatus, DataSource, AssetName,
+            });
+
+            /// <summary>
+            /// Maps a column name given in any case, such as "Id", to the stored column text.
+            /// Returns false and a null column when no base-node column matches.
+            /// </summary>
+            public static bool TryResolve(string name, out string column)
+            {
+                return TryMatchColumn(All, name, out column);
+            }
         }
 
         public static class TimeSeriesEdgesColumns
@@ -76,6 +117,25 @@
             /// </summary>
             public const string Position = "Position";
             public const string PositionEnd = "PositionEnd";
+            public const string Source = "Source";
+            public const string ItemType = "ItemType";
+
+            /// <summary>
+            /// Stored text of every time-series edge column, in the order the constants are declared.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Position, PositionEnd, Source, ItemType,
+            });
+
+            /// <summary>
+            /// Maps a column name given in any case to the stored column text.
+            /// Returns false and a null column when no time-series edge column matches.
+            /// </summary>
+            public static bool TryResolve(string name, out string column)
+            {
+                return TryMatchColumn(All, name, out column);
+            }
         }
     }
 }
